Decoration data for a map can only be obtained after grid data for the same map has been requested. Asked first, the decoration lookup returns null even when the decoration XML exists, with no warning, so scene code depends on a hidden call order. The decoration lookup should work by itself, in any order, even for a map whose grid XML is missing. A grid request should no longer read decoration XML; that read, and its missing-file warning, should happen on the first decoration request. A missing decoration XML should still be looked for and warned about only once per map.

The decoration lookup today is a pure cache read. GetSceneGridDecorateDataByMapID returns null when _gridDecorateDataDict is null, returns the entry when the key is there, and otherwise returns null again. It never tries to load anything. The only thing that fills the dictionary is LoadMapDecorateConfig, and that is called from one place, the end of the grid loading path, right after the grid data goes into _gridDataDict.

So the answer to a decoration request depends on whether somebody asked for grid data earlier. The null also carries no meaning: it can be a map without decoration XML, or a map whose grid simply has not been requested yet. In the first case a warning has been logged; in the second there is nothing to go on. SceneMgr asks for decoration data and SceneMgrOL asks for grid data, so the two kinds of data do have separate consumers, and it is fragile for one lookup to rest on the other having run.

Take map 1001 with both XML files present, and a fresh manager. Under the present lines, a decoration request for 1001 finds _gridDecorateDataDict null and returns null. If map 7 has already been loaded, the dictionary exists but lacks the key 1001, and the result is still null. With the new lines the same request misses the cache, finds 1001 not marked as missing, and goes into LoadMapDecorateConfig, which reads "map/1001res", stores the result and hands it back. A second request returns the stored object.

The smallest fix would be to have the decoration getter call the grid getter first, so that the existing chain runs. I don't want that. It keeps the coupling and only hides it, it reads grid XML for a caller that wants decorations, and it still gives nothing when the grid XML is missing, because the chain is reached only after a successful grid load. Loading decorations directly from their own getter removes the dependency instead of papering over it.

Once the getter loads on demand, the call at the end of the grid path has no purpose left. Keeping it as a preload would be possible, but then a grid-only caller goes on paying for a file it never uses, and there would be two routes into a loader that uses Add. Going in only from the getter, after a cache check, keeps the rule simple: the loader runs only when the key is absent, so its Add cannot meet an existing entry. The comment that justified this by the grid load goes away together with the call.

The missing-file case needs care. Today the loader logs a warning and returns, and the comment there says the file is not retried because the grid data is already cached. That reason stops being true when the getter drives the load: without something extra, every request for a map with no decoration XML would read again and warn again. A scene that asks repeatedly could fill the log. I therefore remember the map id in a HashSet when the document is null, and the getter returns null for a remembered id before it reaches the loader.

With map 1002 and no decoration XML, the present lines warn during the first successful grid load and every decoration request returns null. With the new lines the grid load says nothing about decorations; the first decoration request logs the same warning text and returns null, and later ones return null silently. If nobody asks for decorations, the warning never appears, which seems right, since nobody is missing anything.

I considered storing a null value in the decoration dictionary instead of keeping a separate set. It would save a field, but the dictionary would then hold entries that are not data, and a reader of ContainsKey would have to know that. A set named for what it holds is clearer, and HashSet lives in System.Collections.Generic alongside Dictionary. I create it lazily, the way the loader already creates its dictionary.

There is one trade-off in remembering a miss. Today an early decoration request is harmless, because it touches no file and a later grid load can still bring the data in. Afterwards, an early request made before the XML can be found fixes the answer at null for that map. That matters only if map resources become available while the game is running, which still has to be checked. I accept it because the alternative is an unbounded stream of reads and warnings.

Timing moves as well. The decoration read no longer lands inside the first grid request but inside the first decoration request. If the decoration XML is malformed, any exception from parsing it would now probably surface at the decoration call and no longer at the grid call, which is the more honest place for it. It also has to be checked that the decoration parser does not quietly expect the grid of its map to be cached already, since until now that has always been so.

Nothing in the public surface changes shape. Both getters keep their names, parameters and return types, so existing calls compile as they are, and a caller that asks for grid first and decorations second still receives the decoration data. Only the private LoadMapDecorateConfig changes its return type from void to the loaded data; I keep its name because the warning text mentions it. The field for the decoration cache moves up beside the grid cache so the state sits together, and the comments describing the old order have to be rewritten.

Tests should pin the order independence first: a decoration request on a fresh manager returns data with the right m_mapID, and a repeat returns the same instance. Next, a grid request alone must not ask for the "res" document. A map without grid XML but with decoration XML must yield its decorations. Finally, two decoration requests for a map with no decoration XML must both return null while producing one read and one warning, and a miss on one map must not affect another.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches per-map grid data and decoration data from XML named after the map id.
- * GetSceneGridDataByMapID returns cached grid data, or reads the map XML, caches the result and
- * then loads the decoration XML for the same map. Decoration data is therefore only available from
- * GetSceneGridDecorateDataByMapID once grid data for that map has been requested.
+ * The two kinds of data are loaded independently, each on its own first request and then cached:
+ * GetSceneGridDataByMapID reads the map XML, GetSceneGridDecorateDataByMapID reads the decoration
+ * XML. They can be called in any order, and neither reads the XML of the other.
+ * A missing map XML is looked for again on every request, a missing decoration XML only once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,12 +16,22 @@
 {
     Dictionary<uint, MapGridData> _gridDataDict = null;
 
+    /// <summary>
+    /// 地图装饰配置缓存，首次成功加载装饰配置时创建
+    /// </summary>
+    Dictionary<uint, MapGridDecorateData> _gridDecorateDataDict = null;
+
+    /// <summary>
+    /// 找不到装饰配置文件的地图id，避免重复读取和重复警告
+    /// </summary>
+    HashSet<uint> _missingDecorateMapIDs = null;
+
     public SceneGridCfgMgr()
     {
     }
 
     /// <summary>
-    /// 获取地图格子配置文件
+    /// 获取地图格子配置文件（不会读取地图装饰配置文件）
     /// </summary>
     public MapGridData GetSceneGridDataByMapID(uint mapID)
     {
@@ -60,26 +71,27 @@
 
         _gridDataDict.Add(mapID, mapGridData);
 
-        // Runs only after the first successful grid load for this map, so it runs once per map id
-        // and its Add never meets an existing key.
-        LoadMapDecorateConfig(mapID);
         return mapGridData;
     }
 
 
     /// <summary>
-    /// 加载地图装饰配置文件
+    /// 加载地图装饰配置文件并放入缓存，找不到时记录该地图id并返回空
     /// </summary>
-    private void LoadMapDecorateConfig(uint mapID)
+    private MapGridDecorateData LoadMapDecorateConfig(uint mapID)
     {
         // 先读取根节点才能开始操作
         XmlDocument doc = Singleton<GameResMgr>.Instance.GetXmlByName("map/" + mapID + "res");
         if (doc == null)
         {
             Debug.LogWarning("[SceneGridCfgMgr.LoadMapDecorateConfig() => 地图id：" + mapID + "res.xml配置找不到...]");
-            // A missing decoration XML is not retried, because the grid data is already cached and
-            // this method is not reached again for this map.
-            return;
+            // Remember the miss: GetSceneGridDecorateDataByMapID checks this set first, so a missing
+            // decoration XML is neither read nor warned about again for this map.
+            if (_missingDecorateMapIDs == null)
+                _missingDecorateMapIDs = new HashSet<uint>();
+
+            _missingDecorateMapIDs.Add(mapID);
+            return null;
         }
 
         XmlNode rootNode = doc.SelectSingleNode("terrain");
@@ -93,21 +105,26 @@
             _gridDecorateDataDict = new Dictionary<uint, MapGridDecorateData>();
         }
 
+        // Only reached when the cache has no entry for this map, so Add never meets an existing key.
         _gridDecorateDataDict.Add(mapID, mapGridData);
+        return mapGridData;
     }
+
     /// <summary>
-    /// Created on the first successful decoration load; until then lookups return null.
+    /// 获取地图装饰配置文件
+    /// 首次请求时加载，不需要先请求地图格子配置文件；找不到配置文件时返回空
     /// </summary>
-    Dictionary<uint, MapGridDecorateData> _gridDecorateDataDict = null;
     public MapGridDecorateData GetSceneGridDecorateDataByMapID(uint mapID)
     {
-        // 如果_gridDecorateDataDict不存在则返回空
-        if (_gridDecorateDataDict == null)
+        // 如果存在在缓存中拿取对应的地图装饰配置文件
+        if (_gridDecorateDataDict != null && _gridDecorateDataDict.ContainsKey(mapID) == true)
+            return _gridDecorateDataDict[mapID];
+
+        // 已经确认找不到装饰配置文件的地图不再重新读取
+        if (_missingDecorateMapIDs != null && _missingDecorateMapIDs.Contains(mapID) == true)
             return null;
 
-        // 如果存在在缓存中拿取对应的地图装饰配置文件
-        if (_gridDecorateDataDict.ContainsKey(mapID) == true)
-            return _gridDecorateDataDict[mapID];
-        return null;
+        // 否则读取xml配置文件初始化地图装饰配置文件
+        return LoadMapDecorateConfig(mapID);
     }
 }
